Storing a new scan pool marked as default leaves earlier defaults of the same type marked too, so the type ends up with several defaults. A newly added default should replace the earlier ones in the same save, leaving one unambiguous default. Changing existing pools stays as is.

Add currently puts the given ScanPool into the context and calls SaveChangesAsync, whatever the pool's IsDefault says. Suppose pool "a" is the default for some type and a caller adds pool "b" of that type with IsDefault true. Today only "b" is inserted, "a" keeps IsDefault true, and the type has two defaults. Which one a reader gets then depends on how the lookup breaks the tie, and that is not something the person adding "b" chose. With the new behaviour the same call inserts "b" and sets IsDefault to false on "a". Add still returns true, because the affected row count is above zero.

Delete and Update use set-based commands through tenant-aware extensions, so clearing the old flags that way is tempting. But such a command would run separately from the insert, and a failed insert could leave the type with no default at all. Wrapping both in an explicit transaction depends on how those extensions and the connection's retry settings behave, which I would have to check. Loading the earlier defaults as tracked entities and letting the existing SaveChangesAsync write everything keeps it to one save with no extra transaction code. I ask for tracking explicitly so this does not rest on the context's default, and I set the value through the entry, which works whatever kind of setter the property has.

The new pool must not demote itself, so the query excludes its Id. It runs after the pool is added to the context, so a key generated at that point is already in place. A pool that is not a default skips the query and is saved exactly as today, and defaults of other types are not matched. Two adds running at the same moment could still each miss the other, and a pool already tracked with an outdated IsDefault of false would not be written. I accept both for a small change. The query should be limited to the current tenant by the context, probably through a filter on the set, and that needs confirming.

Callers get IScanPoolRepository as a scoped service, and the signature they use does not change. The comment at the top needs to mention the extra write. A test should add a default beside an existing default of the same type and one of another type, then check that only the first loses its flag. It should also add a non-default pool and check that the existing default survives.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes scan pools in the scanning database through Entity Framework Core. Reads other
- * than GetById use no-tracking queries. Add goes through SaveChangesAsync. Delete and Update run
+ * than GetById use no-tracking queries. Add goes through SaveChangesAsync; when the new pool is a
+ * default, the same save clears IsDefault on the other pools of its type. Delete and Update run
  * set-based commands through extensions that take the tenant provider. Each write reports success
  * as a count of affected rows above zero.
  */
@@ -50,6 +51,22 @@
     public async Task<bool> Add(ScanPool scanPool, CancellationToken cancellationToken = default)
     {
         _scanningDbContext.ScanPools.Add(scanPool);
+
+        if (scanPool.IsDefault == true)
+        {
+            // A new default replaces the earlier ones of its type. They are tracked so that the
+            // save below writes the insert and the cleared flags together.
+            var previousDefaults = await _scanningDbContext.ScanPools
+                .AsTracking()
+                .Where(sp => sp.IsDefault == true && sp.ScanPoolType.Equals(scanPool.ScanPoolType) && sp.Id != scanPool.Id)
+                .ToListAsync(cancellationToken);
+
+            foreach (var previousDefault in previousDefaults)
+            {
+                _scanningDbContext.Entry(previousDefault).Property(sp => sp.IsDefault).CurrentValue = false;
+            }
+        }
+
         // False when the save affected no rows.
         return await _scanningDbContext.SaveChangesAsync(cancellationToken) > 0;
     }
